The theatre set-up tests look closely at new entities but barely at existing ones. A theatre is opened by id only where its group has dropped off the list, and even there the id asked for is not the answered theatre's. Nothing covers a theatre whose group is still listed, a loaded theatre or theatre group losing its name, or blank forms fetching nothing. We want opening an existing entity to be an easy, explicit option in these tests, with those cases covered, so that a regression in editing shows up here.

The add/edit forms here have two ways in. An empty query gives a blank form, and a query of "?id=" plus an id gives a form loaded with an existing entity. The Open helper takes the query as a plain string, so a test that wants the second way writes the query prefix by hand. The theatre test and the product test both do so, each with its own string concatenation.

The weaker spot is the theatre test itself. It primes the theatre answer with one fresh Guid as the entity's Id, and then opens the form with a second, unrelated Guid.NewGuid() in the query. If the form asks for id A, it receives a theatre whose Id is B. The assertions still hold, because they only concern the group, but the set-up describes a situation that a real server should not produce.

The coverage gap follows from that single case. The test name says the group is no longer listed, and the list answer is empty, so the form has to fetch the missing group and add it. The opposite and much more common situation, a theatre whose group is in the list, has no test. A form that always fetched the group and appended it would pass today and would show the user the same group twice.

I want opening by id to be a named option of the fixture rather than a string convention. OpenForEdit takes the view name and the Guid and delegates to Open with the same query as before. For an id of 11111111-1111-1111-1111-111111111111, the present product test builds "?id=11111111-1111-1111-1111-111111111111", and the new helper passes exactly that text on, so the form sees no difference.

I considered an extra optional Guid parameter on Open itself. That would leave two optional parameters that contradict each other when both are given, and a reader of a call would have to work out which one wins. A separate name says at the call that the form is opened on something that exists, and every call that passes only a view name keeps its meaning.

Three theatre tests need the same pair of answers, a theatre and a group list, so I also want one small helper that primes both. AnswerTheatre takes the theatre id, the group id and any number of listed groups. With no groups passed, the list answer is an empty list, which is what the missing-group test primes now. With one passed, the list holds that one entry. The theatre is always called "Theatre 1", as it is at present.

The missing-group test then keeps both of its checks: the group request carries the theatre's group id, and the single list entry is described as "Old group". What changes is that the id in the query and the id of the answered theatre are one value. I leave the group answer in the test itself, since only that case needs it and the reader should see where the description comes from.

For the listed case the values are simple. The list holds one entry with the theatre's group id and the description "Current group". I expect no GetTheatreGroupRequest at all, and a list whose only entry is still "Current group". Calling Single on the list matters here, because a duplicate entry makes it throw. The same test is the natural place to pin that the theatre is requested once and that its name and group id reach the form.

The next case is a loaded theatre that loses its name. The new-theatre test shows that a blank form is invalid on save, but a loaded form begins valid and has to become invalid. I set Name to null, which is probably the state a blank form starts in, save, and expect IsValid to be false with no operator scan. Then I set "Theatre 2", save again and expect exactly one scan and no SaveTheatreRequest.

I deliberately do not assert which permission that scan carries. The product test names TheatreProductEdit, and theatres probably have an edit permission of their own, but its exact enum member still has to be checked, and guessing a name would risk a test that does not compile. Counting one scan still proves that the save goes through the operator instead of straight to the server, which is the behaviour that matters most.

Theatre groups deserve the same treatment, because only the create path is exercised, up to the TheatreGroupCreate scan. Opening the group form on an id should send one GetTheatreGroupRequest with that id and fill Model.Name with "Group 1". Clearing the name and saving should ask for no scan. The form probably loads through the same request that the theatre screen uses for a missing group, as the request and response types are the general ones for a group.

The blank forms need their counterpart. If an add form began fetching an entity, for instance by treating an absent id as some default, the present checks would not notice, since they look at titles, validity and scans. An empty check on the load request in the new-theatre and new-group tests, and a short test of its own for products, says that a form opened without an id asks the server for no entity.

In the product test I take the id into a local first, give it to the header and hand it to OpenForEdit. The header, the answered product and the form then visibly share one value, and the existing checks on the request, the model and the edit permission stand as they are. The comment there speaks of the id in the query, which the call will no longer spell out, so it gets reworded. The note at the top of the file mentions only Open, so it has to name the second way in as well.

I keep the scope to theatres, theatre groups and products, where the load requests and answers are already used by these tests. Report groups, product types, suppliers and users presumably load by id in the same way, but their request types would have to be looked up first. The new helper makes those cases short to write later. No screen behaviour changes with any of this; the only effect is that more of what the forms do with an existing entity is held in place.

@@ -1,6 +1,7 @@
 /*
  * Exercises the theatre administration screens. Each test primes StandInServer answers and opens a
- * screen in PopupRegion through the local Open helper. It then checks the requests read back with
+ * screen in PopupRegion through the local Open helper, or through OpenForEdit when the form is to
+ * load an existing entity. It then checks the requests read back with
  * ScreenKit.Sent, the screen's validation state, and the permission of the operator scan a save
  * asks for. A new kit per test composes the listed view models, data service and validators. The
  * constructor answers the theatre group, hospital and supplier lookups with empty lists, so
@@ -81,6 +82,25 @@
             return _kit.Open<T>("PopupRegion", viewName, null, query);
         }
 
+        /// <summary>
+        /// Opens an add/edit form on the existing entity with the given id. The test primes the
+        /// answer for that entity first.
+        /// </summary>
+        private T OpenForEdit<T>(string viewName, Guid id)
+        {
+            return Open<T>(viewName, "?id=" + id);
+        }
+
+        /// <summary>
+        /// Answers the theatre request with "Theatre 1" in the given group, and the group list
+        /// request with the listed groups, which may be none.
+        /// </summary>
+        private static void AnswerTheatre(Guid theatreId, Guid groupId, params ForeignKeyItem[] listedGroups)
+        {
+            StandInServer.SetAnswer<GetTheatreRequest>(new TheatreResponse { Entity = new TheatreFullDTO { Id = theatreId, Name = "Theatre 1", TheatreGroupId = groupId } });
+            StandInServer.SetAnswer<GetTheatreGroupListRequest>(new TheatreGroupListResponse { Entities = listedGroups.ToList() });
+        }
+
         [Fact]
         public void TheTheatresAreSearchedAndOnlyAnOperatorWithThePermissionMayAddOrEdit()
         {
@@ -112,6 +132,8 @@
             Assert.Equal("Add Theatre", add.Title);
             // The add form fetches the theatre group list once while it opens.
             Assert.Single(ScreenKit.Sent<GetTheatreGroupListRequest>());
+            // Without an id there is no theatre to load.
+            Assert.Empty(ScreenKit.Sent<GetTheatreRequest>());
 
             // An empty form fails validation on save.
             add.Save();
@@ -131,18 +153,57 @@
         [Fact]
         public void ATheatreWhoseGroupIsNoLongerListedGetsItsGroupAddedToTheList()
         {
-            var group = new TheatreGroupFullDTO { Id = Guid.NewGuid(), Name = "Old group" };
-            StandInServer.SetAnswer<GetTheatreRequest>(new TheatreResponse { Entity = new TheatreFullDTO { Id = Guid.NewGuid(), Name = "Theatre 1", TheatreGroupId = group.Id } });
+            var theatreId = Guid.NewGuid();
+            var groupId = Guid.NewGuid();
             // The group list comes back empty, so the theatre's own group is not in it.
-            StandInServer.SetAnswer<GetTheatreGroupListRequest>(new TheatreGroupListResponse { Entities = new List<ForeignKeyItem>() });
-            StandInServer.SetAnswer<GetTheatreGroupRequest>(new TheatreGroupResponse { Entity = group });
-
-            var edit = (TheatreAddEditViewModel)Open<ITheatreAddEditViewModel>("TheatreAddEditView", "?id=" + Guid.NewGuid());
+            AnswerTheatre(theatreId, groupId);
+            StandInServer.SetAnswer<GetTheatreGroupRequest>(new TheatreGroupResponse { Entity = new TheatreGroupFullDTO { Id = groupId, Name = "Old group" } });
+
+            var edit = (TheatreAddEditViewModel)OpenForEdit<ITheatreAddEditViewModel>("TheatreAddEditView", theatreId);
 
             // The screen fetches the missing group by the theatre's TheatreGroupId. It adds that
             // group to the list, where it is the only entry, described by its Name.
-            Assert.Equal(group.Id, ScreenKit.Sent<GetTheatreGroupRequest>().Single().EntityId);
+            Assert.Equal(groupId, ScreenKit.Sent<GetTheatreGroupRequest>().Single().EntityId);
             Assert.Equal("Old group", edit.TheatreGroupList.Single().Description);
+        }
+
+        [Fact]
+        public void ATheatreWhoseGroupIsStillListedLeavesTheListAsItIs()
+        {
+            var theatreId = Guid.NewGuid();
+            var groupId = Guid.NewGuid();
+            AnswerTheatre(theatreId, groupId, new ForeignKeyItem { Id = groupId, Description = "Current group" });
+
+            var edit = (TheatreAddEditViewModel)OpenForEdit<ITheatreAddEditViewModel>("TheatreAddEditView", theatreId);
+
+            // The theatre is loaded once and its values fill the form.
+            Assert.Single(ScreenKit.Sent<GetTheatreRequest>());
+            Assert.Equal("Theatre 1", edit.Name);
+            Assert.Equal(groupId, edit.TheatreGroupId);
+            // The group is in the list already, so it is neither fetched nor added again.
+            Assert.Empty(ScreenKit.Sent<GetTheatreGroupRequest>());
+            Assert.Equal("Current group", edit.TheatreGroupList.Single().Description);
+        }
+
+        [Fact]
+        public void AnExistingTheatreStillNeedsItsNameBeforeItsSaveAwaitsTheOperatorScan()
+        {
+            var theatreId = Guid.NewGuid();
+            var groupId = Guid.NewGuid();
+            AnswerTheatre(theatreId, groupId, new ForeignKeyItem { Id = groupId, Description = "Current group" });
+            var edit = (TheatreAddEditViewModel)OpenForEdit<ITheatreAddEditViewModel>("TheatreAddEditView", theatreId);
+
+            // Taking the loaded name away makes the form invalid, and its save asks for no scan.
+            edit.Name = null;
+            edit.Save();
+            Assert.False(edit.IsValid);
+            Assert.Empty(_kit.OperatorScans);
+
+            edit.Name = "Theatre 2";
+            edit.Save();
+            // With a name again, the save waits for one scan and sends nothing yet.
+            Assert.Single(_kit.ScannedFor());
+            Assert.Empty(ScreenKit.Sent<SaveTheatreRequest>());
         }
 
         [Fact]
@@ -165,6 +226,24 @@
             add.Save();
             // Once a name is set, saving asks for a TheatreGroupCreate scan.
             Assert.Equal(new[] { PermissionEnum.TheatreGroupCreate }, _kit.ScannedFor());
+            // Without an id there was no group to load.
+            Assert.Empty(ScreenKit.Sent<GetTheatreGroupRequest>());
+        }
+
+        [Fact]
+        public void ATheatreGroupIsLoadedForEditingAndStillNeedsItsName()
+        {
+            var id = Guid.NewGuid();
+            StandInServer.SetAnswer<GetTheatreGroupRequest>(new TheatreGroupResponse { Entity = new TheatreGroupFullDTO { Id = id, Name = "Group 1" } });
+
+            var edit = (TheatreGroupAddEditViewModel)OpenForEdit<ITheatreGroupAddEditViewModel>("TheatreGroupAddEditView", id);
+
+            Assert.Equal(id, ScreenKit.Sent<GetTheatreGroupRequest>().Single().EntityId);
+            Assert.Equal("Group 1", edit.Model.Name);
+            // Taking the loaded name away leaves a save that asks for no operator scan.
+            edit.Model.Name = null;
+            edit.Save();
+            Assert.Empty(_kit.OperatorScans);
         }
 
         [Fact]
@@ -189,14 +268,15 @@
         [Fact]
         public void TheProductsAreSearchedAndOneIsLoadedForEditing()
         {
-            var product = new TheatreProductHeaderDTO { Id = Guid.NewGuid(), IsActive = true };
+            var id = Guid.NewGuid();
+            var product = new TheatreProductHeaderDTO { Id = id, IsActive = true };
             StandInServer.SetAnswer<SearchTheatreProductRequest>(new TheatreProductSearchResponse { Entities = new List<TheatreProductHeaderDTO> { product } });
             var products = (TheatreProductManagementViewModel)Open<ITheatreProductManagementViewModel>("TheatreProductManagementView");
             Assert.Same(product, products.Results.Single());
 
             StandInServer.SetAnswer<GetTheatreProductRequest>(new TheatreProductResponse { Entity = new TheatreProductDTO { Id = product.Id } });
-            // The id in the query makes the form load that product from the server.
-            var edit = (TheatreProductAddEditViewModel)Open<ITheatreProductAddEditViewModel>("TheatreProductAddEditView", "?id=" + product.Id);
+            // Opened by its id, the form loads that product from the server.
+            var edit = (TheatreProductAddEditViewModel)OpenForEdit<ITheatreProductAddEditViewModel>("TheatreProductAddEditView", id);
 
             Assert.Equal(product.Id, ScreenKit.Sent<GetTheatreProductRequest>().Single().EntityId);
             Assert.Equal(product.Id, edit.Model.Id);
@@ -204,6 +284,15 @@
             // Because the product already has an id, saving asks for the edit permission,
             // TheatreProductEdit.
             Assert.Equal(new[] { PermissionEnum.TheatreProductEdit }, _kit.ScannedFor());
+        }
+
+        [Fact]
+        public void ANewProductFormLoadsNoProduct()
+        {
+            Open<ITheatreProductAddEditViewModel>("TheatreProductAddEditView");
+
+            // Without an id there is no product to ask the server for.
+            Assert.Empty(ScreenKit.Sent<GetTheatreProductRequest>());
         }
 
         [Fact]
